After the character lands, the surface blink is fixed at twelve off/on cycles of 0.07 seconds each. Designers cannot shorten it, lengthen it or turn it off per character without changing code. The blink length also sets when the gravity object hears that the character is grounded. The cycle count and the on/off time should be settable in the inspector. The present 1.68-second blink stays the default.

Today BCSetCRenderer caches the surface SkinnedMeshRenderer and starts BCGoonAnim. That coroutine hides the body child, then runs a loop guarded by `loop < 12`. Each pass turns the renderer off, waits 0.07 s, turns it on and waits 0.07 s again. When the loop ends, cofgiy gets BCHaveGround and the body comes back. Both numbers are literals inside the coroutine, so every character that uses this component blinks the same way. The BCHaveGround message goes out only after the blink. So the literals also fix how long the gravity object waits before it clears its state. A character that should recover faster or slower cannot get that without a code change.

I want two public fields next to the other serialized members: a cycle count defaulting to 12 and an interval in seconds defaulting to 0.07f. The coroutine will read them in place of the literals. Plain public fields fit the file: weapons, sofiso and electric are already set this way, and each has a summary comment in the same style. The character is probably built through an Add<BCChaWeapon> helper that configures the component in a lambda, so the setup code can also set the new fields there. I prefer fields to a parameter on BCSetCRenderer. That method is called by name through SendMessage and animation events, so a changed signature could break those calls without any error.

The edge cases are in the values themselves. A count of 0 or less means the while condition fails at once, so there is no blink. The body is hidden and shown again in the same frame, and BCHaveGround is sent straight away. That is a sensible way to switch the effect off, and I will say so in the coroutine's comment. A negative interval makes no sense, so I clamp it once with Mathf.Max(0f, blinkInterval) before the loop. Mathf comes from UnityEngine, which is already imported. The clamped value is computed when the coroutine starts, so a change in the middle of a blink affects only the next blink. The count is read on each pass. The renderer still ends enabled after the last cycle, as it does now. The existing comment gives the timing as twelve cycles and about 1.68 s. That would become false for non-default values, so I rewrite it in terms of the fields and keep the default figure as an example.

With the defaults there are 12 cycles and 24 waits of 0.07 s, which is 1.68 s as before, so a scene that leaves the fields alone behaves the same. With blinkCount 5 and blinkInterval 0.1 the old code still blinks 12 times for 1.68 s. The new code blinks 5 times, waiting 0.1 s on each of 10 waits, and sends BCHaveGround after about 1.0 s.

A play-mode test should pin down three things. With the defaults, the body child is inactive while the blink runs and active again after about 1.68 s. With a count of 0, the body is active again after one frame. The surface renderer ends enabled in both cases. The existing tutorial test only checks that the component exists, and it still passes.

@@ -27,6 +27,14 @@
 	/// The crender.
 	/// </summary>
 	SkinnedMeshRenderer crender;
+	/// <summary>
+	/// How many off/on cycles the surface blinks after BCSetCRenderer. Zero or less skips the blink.
+	/// </summary>
+	public int blinkCount = 12;
+	/// <summary>
+	/// Seconds the surface stays off, and then on, in each blink cycle.
+	/// </summary>
+	public float blinkInterval = 0.07f;
 
 	/// <summary>
 	/// Sets the weapon.
@@ -68,15 +76,17 @@
 
 	private IEnumerator BCGoonAnim()
 	{
-		// Twelve off/on cycles of 0.07 s each make the surface blink for about 1.68 s while the
-		// body child stays hidden.
+		// blinkCount off/on cycles of blinkInterval seconds each make the surface blink while the
+		// body child stays hidden. The defaults (12 cycles of 0.07 s) give about 1.68 s; a count
+		// of 0 or less skips the blink, and a negative interval counts as 0.
 		int loop = 0;
+		float interval = Mathf.Max (0f, blinkInterval);
 		transform.Find ("body").gameObject.SetActive (false);
-		while (loop < 12) {
+		while (loop < blinkCount) {
 			crender.enabled = false;
-			yield return new WaitForSeconds (0.07f);
+			yield return new WaitForSeconds (interval);
 			crender.enabled = true;
-			yield return new WaitForSeconds (0.07f);
+			yield return new WaitForSeconds (interval);
 			loop++;
 		}
 		// cofgiy is sent BCHaveGround only after the blink ends. BCCenterOfGravity uses that
